When an imported configuration holds several peers, the import page previews only the first one and gives the rest as a bare count. Someone about to store the tunnel cannot check the endpoint, allowed addresses or keepalive of the second or third peer. Let the user step forward and back through every peer in the preview and see which one is being shown. Editing the text should keep the user on the peer they were checking, as far as it still exists. A newly chosen file or pasted text starts at the first peer. Configurations with one peer or none preview as today.

The preview is built by `PreviewOf`, which takes `configuration.Peers.FirstOrDefault()` as its `server` and fills every peer-related value from it: the public key, whether there is a preshared key, the endpoint, the allowed addresses and the keepalive. The only trace of the other peers is `configuration.Peers.Count`, passed as the last argument. So the reading already knows every peer, and the page discards all but one of them.

That defeats the purpose of a preview for exactly the configurations that most need one. Take a text with two peers, where the first has a keepalive of 25 and the second has none. Today `Preview` carries the 25 seconds and a count of 2, and nothing tells the user that the second peer has its keepalive disabled. A wrong endpoint or key in that second peer passes just as silently.

The first design question is whether to offer a list of peers or one peer at a time. A list needs a new type for a row, and the existing `ImportPreview` would then repeat the first row. `ImportPreview` already has a place for everything a peer needs, so I prefer one `ImportPreview` per peer and let `Preview` be the one currently shown. Whatever is bound to `Preview` keeps working, and the page only gains two commands and a position.

The second question is when to build them. I could keep the parsed configuration and build each preview on demand, but `ReadPreview` holds it in a `using` declaration, so it is disposed as soon as the reading ends. Keeping it alive would also keep its private key in memory for as long as the page shows it. Building all previews at once leaves only display values behind, and the public key is derived once for the whole set rather than once per peer.

So `PreviewOf` becomes `PreviewsOf` and returns a list. The interface's values, from the addresses to the MTU, are worked out once before the loop, since they are the same for each peer. The loop then formats the peer's own values by the same rules as now: an endpoint with its fallback port when there is one, the bare endpoint otherwise, and `Strings.Common_None` when there is no endpoint. I unfold the nested conditional there because it reads badly inside a loop.

A configuration without any peer deserves care. Today `server` is null in that case and the preview still appears, with the "none" texts in the peer's part. A plain loop over an empty collection would produce no preview at all, and since `Preview` notifies `ImportCommand`, it would probably switch importing off for such a text. `DefaultIfEmpty()` yields a single null instead, so the result is one preview with the values it has now. The count passed on is still `configuration.Peers.Count`, so it stays 0.

For the state I need the list and an index, both private. `ShowPeer` is the one method that turns an index into what the page shows: it limits the index to the list, sets `Preview`, and announces the position and both commands. Limiting it there rather than only in the commands' conditions matters, because the text can shrink beneath the index, and because a command may be executed without its condition being asked first.

Next comes what happens while typing. `OnTextChanged` reads the text again on every change, so going back to the first peer each time would throw the user off the third peer at each keystroke made to correct it. Instead the index survives. While the text does not read as a configuration the list is empty, `Preview` is null and the index is merely remembered; once the text reads again, the same position returns.

With three peers and the third one showing, the index is 2. A half-typed line that makes the text unreadable leaves the index at 2 with no preview, and finishing the line brings `PeerNumber` back to 3. If the user deletes one whole peer instead, the index is limited to 1 and `PeerNumber` reads 2. Today each of those steps can only ever end at the first peer.

Keeping the position is wrong for a text from somewhere else, though. After browsing for a file or pasting from the clipboard, the third peer of the previous text has no bearing on the new one, so both call `ShowPeer(0)` once `Text` is set. Doing it after the assignment also covers the case where the new text equals the old one: the generated setter then raises no change, yet the user still lands on the first peer. An emptied text resets the index inside `OnTextChanged`, which is enough for clearing the page.

I keep `Preview = null` ahead of the reading in `OnTextChanged`. If deriving the public key were to throw, the page must not go on showing the preview of an older text, and the present order already ensures that. The list is emptied at the same point for the same reason. The notifications for `HasErrors` and `HasWarnings` still come last.

For the position itself, `HasSeveralPeers` tells the page whether stepping makes sense, and `PeerNumber` counts from one. With one peer or none there is nothing to step through, so `PeerNumber` is 0 and neither command can run. I do not add a total, since the preview already carries the count. Two peers whose displayed values are all alike might not raise a change of `Preview`, if `ImportPreview` compares by value, but `PeerNumber` is announced every time, so the step remains visible.

Callers are barely affected. The shell constructs this view model with the same six arguments and subscribes to `Imported`, and neither changes. The new members are additions. The page's markup has to gain two buttons and the position before users benefit, and that still has to be done alongside; until then the page shows the first peer after loading, just as now.

Tests should pin down the stepping first: two peers with different keepalives, forward and back, with the commands unavailable at either end. Then a text that becomes unreadable and readable again while the third peer is shown, a peer deleted while the last one is shown, and a paste that returns to the first peer, including a paste of identical text. Finally, a configuration with one peer and, if the parser accepts it, one with none should give the same `Preview` values as before, with `HasSeveralPeers` false.

@@ -28,6 +28,13 @@
     private readonly INavigator _navigator;
     private readonly TimeProvider _time;
 
+    // One preview for each peer of the text. They hold only what is displayed, so the parsed
+    // configuration and its private key need not outlive the reading.
+    private IReadOnlyList<ImportPreview> _peerPreviews = [];
+
+    // Remembered while the text does not read, so that correcting it returns to the same peer.
+    private int _peerIndex;
+
     public ImportTunnelViewModel(
         IServiceClient service,
         IClipboardService clipboard,
@@ -67,7 +74,10 @@
     [ObservableProperty]
     private string? _sourceText;
 
-    /// <summary>What the text configures, or null while it does not read as a configuration.</summary>
+    /// <summary>
+    /// What the text configures, with the one peer stepped to, or null while it does not read as
+    /// a configuration.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ImportCommand))]
     private ImportPreview? _preview;
@@ -94,6 +104,15 @@
 
     public bool HasWarnings => Warnings.Count > 0;
 
+    /// <summary>Whether the text configures more than one peer, so stepping through them is offered.</summary>
+    public bool HasSeveralPeers => _peerPreviews.Count > 1;
+
+    /// <summary>
+    /// Which peer the preview shows, counted from one in the text's order; zero while there are
+    /// not several to step through.
+    /// </summary>
+    public int PeerNumber => HasSeveralPeers ? _peerIndex + 1 : 0;
+
     [RelayCommand]
     private async Task BrowseAsync(CancellationToken cancellationToken)
     {
@@ -116,6 +135,7 @@
 
         Name = Path.GetFileNameWithoutExtension(file.FileName);
         Text = file.Content;
+        ShowPeer(0);
         SourceText = LocalizedFormat.Format(Strings.Import_SourceLine, file.FileName);
     }
 
@@ -129,7 +149,43 @@
         }
 
         Text = text;
+        ShowPeer(0);
         SourceText = Strings.Import_SourceClipboard;
+    }
+
+    private bool CanShowPreviousPeer() => HasSeveralPeers && _peerIndex > 0;
+
+    /// <summary>Steps the preview back to the peer before the one shown.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowPreviousPeer))]
+    private void ShowPreviousPeer() => ShowPeer(_peerIndex - 1);
+
+    private bool CanShowNextPeer() => HasSeveralPeers && _peerIndex < _peerPreviews.Count - 1;
+
+    /// <summary>Steps the preview on to the peer after the one shown.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowNextPeer))]
+    private void ShowNextPeer() => ShowPeer(_peerIndex + 1);
+
+    /// <summary>
+    /// Shows the peer at the index, or the nearest there is. Without a readable text there is
+    /// nothing to show, and the index is only remembered.
+    /// </summary>
+    private void ShowPeer(int index)
+    {
+        if (_peerPreviews.Count == 0)
+        {
+            _peerIndex = index;
+            Preview = null;
+        }
+        else
+        {
+            _peerIndex = Math.Clamp(index, 0, _peerPreviews.Count - 1);
+            Preview = _peerPreviews[_peerIndex];
+        }
+
+        OnPropertyChanged(nameof(HasSeveralPeers));
+        OnPropertyChanged(nameof(PeerNumber));
+        ShowPreviousPeerCommand.NotifyCanExecuteChanged();
+        ShowNextPeerCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Empties the page, so the configuration's keys do not stay in it.</summary>
@@ -197,12 +253,21 @@
     {
         Errors.Clear();
         Warnings.Clear();
+        _peerPreviews = [];
         Preview = null;
         CanReplace = false;
-        if (!string.IsNullOrWhiteSpace(value))
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // An emptied page starts over at the first peer.
+            _peerIndex = 0;
+        }
+        else
         {
             ReadPreview(value);
         }
+
+        // Typing stays at the peer being checked; a file or a paste goes to the first one itself.
+        ShowPeer(_peerIndex);
 
         OnPropertyChanged(nameof(HasErrors));
         OnPropertyChanged(nameof(HasWarnings));
@@ -235,14 +300,14 @@
         if (parsed.Succeeded)
         {
             using var configuration = parsed.Configuration;
-            Preview = PreviewOf(configuration);
-        }
-    }
-
-    private ImportPreview PreviewOf(TunnelConfiguration configuration)
+            _peerPreviews = PreviewsOf(configuration);
+        }
+    }
+
+    /// <summary>One preview for each peer, in the text's order; the interface's part is the same in all.</summary>
+    private List<ImportPreview> PreviewsOf(TunnelConfiguration configuration)
     {
         var device = configuration.Interface;
-        var server = configuration.Peers.FirstOrDefault();
         string publicKey = Strings.Import_PublicKeyUnavailable;
         if (device.PrivateKey is { } privateKey)
         {
@@ -250,20 +315,38 @@
             publicKey = derived.ToBase64String();
         }
 
-        return new ImportPreview(
-            publicKey,
-            ListOrNone(device.Addresses),
-            ListOrNone(device.DnsServers),
-            ListOrNone(device.DnsSearchDomains),
-            device.Mtu?.ToString(CultureInfo.CurrentCulture) ?? Strings.Common_Automatic,
-            server?.PublicKey?.ToBase64String() ?? Strings.Common_None,
-            server?.PresharedKey is null ? Strings.Common_No : Strings.Common_Yes,
-            server?.Endpoint is not { } endpoint ? Strings.Common_None
-                : server.FallbackPort is { } port ? LocalizedFormat.Format(Strings.Import_EndpointWithFallback, endpoint, port)
-                : endpoint,
-            ListOrNone(server?.AllowedIps),
-            server?.PersistentKeepalive is { } seconds ? LocalizedFormat.Format(Strings.Common_Seconds, seconds) : Strings.Common_Disabled,
-            configuration.Peers.Count);
+        var addresses = ListOrNone(device.Addresses);
+        var dnsServers = ListOrNone(device.DnsServers);
+        var searchDomains = ListOrNone(device.DnsSearchDomains);
+        var mtu = device.Mtu?.ToString(CultureInfo.CurrentCulture) ?? Strings.Common_Automatic;
+
+        // Without any peer there is still the interface to show, so one preview is made regardless.
+        var previews = new List<ImportPreview>();
+        foreach (var server in configuration.Peers.DefaultIfEmpty())
+        {
+            string endpoint = Strings.Common_None;
+            if (server?.Endpoint is { } address)
+            {
+                endpoint = server.FallbackPort is { } port
+                    ? LocalizedFormat.Format(Strings.Import_EndpointWithFallback, address, port)
+                    : address;
+            }
+
+            previews.Add(new ImportPreview(
+                publicKey,
+                addresses,
+                dnsServers,
+                searchDomains,
+                mtu,
+                server?.PublicKey?.ToBase64String() ?? Strings.Common_None,
+                server?.PresharedKey is null ? Strings.Common_No : Strings.Common_Yes,
+                endpoint,
+                ListOrNone(server?.AllowedIps),
+                server?.PersistentKeepalive is { } seconds ? LocalizedFormat.Format(Strings.Common_Seconds, seconds) : Strings.Common_Disabled,
+                configuration.Peers.Count));
+        }
+
+        return previews;
     }
 
     private static string ListOrNone(IReadOnlyList<string>? values)
